When this level is set up wrongly in the scene, it fails late and says little. A missing Player or TornadoLocation object ends in a bare null reference, and an unassigned spawn point or spider prefab only shows up when a wave first needs it, so the level can stall halfway.

Every missing piece should be reported by name when the level starts, all in one go, and no spiders should spawn on a broken setup. If a needed object disappears during play, including the player at the moment of winning, that should give a clear error instead of an exception. Correctly set up scenes must play exactly as before.

The level depends on a lot of scene wiring: two objects found by name, a collider on one of them, a player component, six spawn points and two prefabs. None of it is verified. Each piece is used at the moment it is needed, so a mistake surfaces wherever the first use happens to be, with whatever message the engine or the runtime produces there.

The earliest failure is in Start. GameObject.Find returns null when no active object has the name, and the code reads .transform from that result immediately. The existing comment even admits that this throws. If TornadoLocation is absent, Start ends there, so the Player lookup never runs and the counter resets are skipped. Somebody who lacks both objects fixes one, runs again and meets the second.

It gets worse afterwards, because an exception in Start does not disable a MonoBehaviour. Update still runs, and its first statement reads tornadoLocation.collider.enabled through a null field. That fails on every frame and buries the one message that pointed at the cause. The same flood appears if the object exists but has no collider, or if it is destroyed later.

The spawn points fail differently. Each InstantiateSpider method reads position and rotation from its own field. Suppose spawnPositionE is left empty and everything else is right. Today nothing happens at Start; the trouble begins when InstantiateSpiderE is first called, and it throws. The wave counter is probably advanced only after the spawn calls of a tick, so the tick would repeat forever while the points handled before E keep producing spiders.

An empty spiderRage behaves much the same. The header says that waves two and three each have one tick that places it at all six points, so the first sign of trouble comes in the middle of wave two, as a generic complaint that the thing to instantiate is null. Nobody should have to fight through a wave to learn that an inspector slot is blank.

I therefore want one check at the end of Start that goes through everything and reports each gap separately. The lookups go through a small helper that returns null instead of throwing, which lets both searches and all three counter resets finish before anything is judged. With TornadoLocation and Player both absent, the new code logs two errors, one for each name, where the present code stops at the first.

For the spawnPositionE example, the new Start logs that spawnPositionE is not assigned and that waves two and three need it, then sets enabled to false. Update is not called on a disabled behaviour, so no wave begins. The message carries the type name and the object's name, and passing the component as context lets a click in the console select it. Naming the waves matters because it tells the designer what the blank slot would have broken; those wave names have to agree with the wave code if that is ever rearranged.

I considered skipping a missing point and letting the remaining ones carry on. That would keep the level playable, but it would quietly make it easier, and clearing wave three may raise saved progress from 6 to 7. With every point empty, a tolerant version could hand out the win without a fight. Stopping is the honest result, since a level in that state is not the one that was designed.

Checking at Start does not cover objects destroyed during play. Update therefore looks at tornadoLocation and its collider before reading enabled, and if either is gone it reports once, disables the component and returns. The Unity null comparison matters here, because a destroyed object compares equal to null even though the field still holds a reference.

The spawn calls get the same treatment through a shared helper that receives the prefab, the point and the point's name. If a point vanishes mid-level, the helper logs its name, disables the component and returns without throwing. Other spawns in that same tick still happen, since disabling does not interrupt the running method, but there is no further tick, so at most one partial group appears. A lost spiderRage would log once per point in that tick, which is six lines; I accept that for such a rare case rather than carry extra state.

The win step needs care of its own. At present player.GetComponent<Game2_Player>().WinGameLevel(1) comes after the block that may write 7 to UnlockLevelReach. If the player object has been destroyed by then, that line throws after progress has been stored. I keep the order and the stored value, and only replace the exception with an error saying that the waves are cleared but WinGameLevel cannot be called. Whether progress should count without a player is a separate rule that I do not want to alter here.

I do not re-run the whole setup check on every tick. The player might legitimately be destroyed when it dies, and a full recheck would then log an error and stop the spawning in a situation where nothing else in the level needs the player yet. Checking each thing where it is used avoids that, while the check at Start still catches a player that never had the component.

For a valid scene nothing should differ. The helper calls Instantiate with the same prefab, position and rotation, the six rage spawns keep their order from A to F, and the public virtual methods keep their signatures. The class is referenced by type in a list of level scripts, and that is unaffected. One thing to check is whether any other script fills these public fields or adds the player component after Start, because such a setup would now be refused; inspector assignment is probably the only route in use.

Tests should pin down that a complete setup stays enabled and logs nothing, and that each of the ten required objects and references, when absent, yields one error containing its name and leaves the component disabled. Two missing pieces should give two errors from a single start. Beyond that, destroying TornadoLocation after Start should produce one error over several frames, and destroying the player before the last wave clears should produce the win error rather than an exception.

@@ -5,6 +5,8 @@
  * tick that places spiderRage at all six points, with ordinary ticks before and after it. Those
  * waves advance only when no object tagged PseudoSpider or PseudoSpiderRageTurbo remains. Clearing
  * wave three may raise saved progress from 6 to 7 and calls the player's WinGameLevel(1).
+ * Start checks every scene object, spawn point and prefab the waves need. Each missing one is
+ * logged by name and the component is disabled, so no wave runs on a broken setup.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public Transform spawnPositionF;
 	public GameObject spider;
 	/// <summary>
-	/// Prefab used only by InstantiateSpiderRageTurboAllPosition.
+	/// Prefab spawned only by InstantiateSpiderRageTurboAllPosition. It is still required at Start,
+	/// so a missing one is reported before wave one and not in the middle of wave two.
 	/// </summary>
 	public GameObject spiderRage;
 	public int waveOne;
@@ -48,20 +51,28 @@
 		// Overrides the inspector value so ticks come about every 2 seconds.
 		spawnTime=0.5f;
 
-		tornadoLocation=GameObject.Find("TornadoLocation").transform;
-	
-		// Both named objects must exist at Start, or .transform on a null Find result throws.
-		player=GameObject.Find("Player").transform;
+		// An object that is not found stays null here and is reported by CheckSetup below.
+		tornadoLocation=FindSceneTransform("TornadoLocation");
+	
+		player=FindSceneTransform("Player");
 		
 		// Resets the counters, so values set in the inspector cannot shorten or skip a wave.
 		waveOne=0;
 		waveTwo=0;
 		waveThree=0;
+
+		CheckSetup();
 	
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+
+		// If the object is destroyed during play, report it once instead of throwing every frame.
+		if(tornadoLocation==null || tornadoLocation.collider==null){
+			StopSpawning("TornadoLocation or its collider is gone, so the waves have no start signal");
+			return;
+		}
 
 		if(tornadoLocation.collider.enabled==false){
 
@@ -147,7 +158,17 @@
 								PlayerPrefs.SetInt("UnlockLevelReach",7);
 							}
 							
-							player.GetComponent<Game2_Player>().WinGameLevel(1);
+							// The player may have been destroyed since Start.
+							Game2_Player winner=null;
+							if(player!=null){
+								winner=player.GetComponent<Game2_Player>();
+							}
+
+							if(winner==null){
+								StopSpawning("all waves are cleared, but the Player object or its Game2_Player component is gone, so WinGameLevel cannot be called");
+							}else{
+								winner.WinGameLevel(1);
+							}
 						}
 
 					}
@@ -165,32 +186,32 @@
 
 	public virtual void InstantiateSpiderA()
 	{
-		Instantiate(spider, spawnPositionA.position, spawnPositionA.rotation);
+		SpawnAt(spider, spawnPositionA, "spawnPositionA");
 	}
 
 	public virtual void InstantiateSpiderB()
 	{
-		Instantiate(spider, spawnPositionB.position, spawnPositionB.rotation);
+		SpawnAt(spider, spawnPositionB, "spawnPositionB");
 	}
 
 	public virtual void InstantiateSpiderC()
 	{
-		Instantiate(spider, spawnPositionC.position, spawnPositionC.rotation);
+		SpawnAt(spider, spawnPositionC, "spawnPositionC");
 	}
 
 	public virtual void InstantiateSpiderD()
 	{
-		Instantiate(spider, spawnPositionD.position, spawnPositionD.rotation);
+		SpawnAt(spider, spawnPositionD, "spawnPositionD");
 	}
 
 	public virtual void InstantiateSpiderE()
 	{
-		Instantiate(spider, spawnPositionE.position, spawnPositionE.rotation);
+		SpawnAt(spider, spawnPositionE, "spawnPositionE");
 	}
 
 	public virtual void InstantiateSpiderF()
 	{
-		Instantiate(spider, spawnPositionF.position, spawnPositionF.rotation);
+		SpawnAt(spider, spawnPositionF, "spawnPositionF");
 	}
 
 	/// <summary>
@@ -199,11 +220,85 @@
 	/// </summary>
 	public virtual void InstantiateSpiderRageTurboAllPosition()
 	{
-		Instantiate(spiderRage, spawnPositionA.position, spawnPositionA.rotation);
-		Instantiate(spiderRage, spawnPositionB.position, spawnPositionB.rotation);
-		Instantiate(spiderRage, spawnPositionC.position, spawnPositionC.rotation);
-		Instantiate(spiderRage, spawnPositionD.position, spawnPositionD.rotation);
-		Instantiate(spiderRage, spawnPositionE.position, spawnPositionE.rotation);
-		Instantiate(spiderRage, spawnPositionF.position, spawnPositionF.rotation);
+		SpawnAt(spiderRage, spawnPositionA, "spawnPositionA");
+		SpawnAt(spiderRage, spawnPositionB, "spawnPositionB");
+		SpawnAt(spiderRage, spawnPositionC, "spawnPositionC");
+		SpawnAt(spiderRage, spawnPositionD, "spawnPositionD");
+		SpawnAt(spiderRage, spawnPositionE, "spawnPositionE");
+		SpawnAt(spiderRage, spawnPositionF, "spawnPositionF");
+	}
+
+	/// <summary>
+	/// Places the prefab at the spawn point. If either was lost during play, reports it and stops
+	/// the waves instead of throwing.
+	/// </summary>
+	private void SpawnAt(GameObject prefab, Transform point, string pointName)
+	{
+		if(prefab==null){
+			StopSpawning("the prefab to place at "+pointName+" is gone");
+			return;
+		}
+
+		if(point==null){
+			StopSpawning(pointName+" is gone");
+			return;
+		}
+
+		Instantiate(prefab, point.position, point.rotation);
+	}
+
+	/// <summary>
+	/// Returns the transform of the active scene object with this name, or null if there is none.
+	/// </summary>
+	private Transform FindSceneTransform(string objectName)
+	{
+		GameObject found=GameObject.Find(objectName);
+		if(found==null){
+			return null;
+		}
+		return found.transform;
+	}
+
+	/// <summary>
+	/// Reports everything the three waves and the win call need but the scene does not provide.
+	/// </summary>
+	private void CheckSetup()
+	{
+		if(tornadoLocation==null){
+			StopSpawning("there is no active object named TornadoLocation, so the waves have no start signal");
+		}else if(tornadoLocation.collider==null){
+			StopSpawning("TornadoLocation has no collider, so the waves have no start signal");
+		}
+
+		if(player==null){
+			StopSpawning("there is no active object named Player, so the level cannot be won");
+		}else if(player.GetComponent<Game2_Player>()==null){
+			StopSpawning("Player has no Game2_Player component, so the level cannot be won");
+		}
+
+		CheckReference(spider, "spider", "waves one, two and three");
+		CheckReference(spiderRage, "spiderRage", "waves two and three");
+		CheckReference(spawnPositionA, "spawnPositionA", "waves one, two and three");
+		CheckReference(spawnPositionB, "spawnPositionB", "waves two and three");
+		CheckReference(spawnPositionC, "spawnPositionC", "waves one, two and three");
+		CheckReference(spawnPositionD, "spawnPositionD", "waves one, two and three");
+		CheckReference(spawnPositionE, "spawnPositionE", "waves two and three");
+		CheckReference(spawnPositionF, "spawnPositionF", "waves two and three");
+	}
+
+	private void CheckReference(Object reference, string fieldName, string neededBy)
+	{
+		if(reference==null){
+			StopSpawning(fieldName+" is not assigned, and "+neededBy+" need it");
+		}
+	}
+
+	/// <summary>
+	/// Logs the reason and disables this component, so Update no longer runs.
+	/// </summary>
+	private void StopSpawning(string reason)
+	{
+		Debug.LogError(GetType().Name+" on "+name+" stopped spawning: "+reason+".", this);
+		enabled=false;
 	}
 }
